A tower scan slot showing a warrior under the Xana colours reveals its hover button, but clicking the slot does nothing. The rest of the program should be able to learn that such a slot was clicked, and which slot and warrior it was, so that the click can be given a purpose. Clicks on a hidden slot, or on one without its hover button, should stay silent.

The slot offers an interaction that it never delivers. When `useXanaColors` is true, `Show` activates `hoverBtn`, which invites the player to click, yet `OnClick` has an empty body. The click handler is most likely wired up in the scene, so the input probably arrives and simply disappears. The slot also keeps only `latestAssign`, a `CharacterBase`, so it has no warrior object to hand to anyone who might care about the click.

I don't want the slot to decide what a click means. Its job is to display an assignment, and the reaction belongs to whoever drives the scan. `TowerScanEnergyzeBlocManager` holds a public list of these blocs, so an instance event suits it: an owner can subscribe to each slot and receive both the bloc and the warrior. Passing only the character would make the listener look the warrior up again, although `Show` already has it in `_LG`. A small named delegate keeps the two arguments readable at the subscribing end.

The warrior is remembered in the branch that activates the hover button, because that is the only moment a slot becomes clickable. Storing it there on every such call, and not only when the character changes, also means that a different warrior object with the same character replaces the earlier one. `OnClick` then reads the button's own `activeSelf`, so anything that turns the button off also silences the click, and I need no second flag that could drift from what the player sees. A warrior left over from an earlier Xana display is harmless while the button is off.

Hiding needs its own check: `Hide` deactivates the slot's game object but leaves the button's own flag alone, so `activeSelf` could still be true afterwards. Testing `isActiveAndEnabled` covers that. There is also the time before any Xana display, when the button might be active from the scene setup and no warrior is stored; the null check keeps listeners from receiving an empty argument. With no subscriber, a click still has no effect, so existing users of the slot notice nothing until they opt in.

Take a slot shown with warrior A and `useXanaColors` true. At present, calling `OnClick` does nothing at all; with the event in place, a subscriber gets that bloc and A exactly once. If `Hide` is called first, the same `OnClick` returns early and the subscriber gets nothing. A test should pin down both cases, plus a click with `hoverBtn` inactive, and a second Xana display with warrior B, after which the click must report B and not A. Subscribing the manager and choosing the actual reaction is a separate step, and whether the button in the scene really calls `OnClick` still has to be checked.

@@ -22,6 +22,15 @@
         public GameObject hoverBtn;
         public Image adn;
         CharacterBase latestAssign;
+        LyokoGuerrier clickableWarrior;
+
+        public delegate void WarriorClickHandler(TowerScanEnergyzeBloc bloc, LyokoGuerrier warrior);
+
+        /// <summary>
+        /// Raised when the slot is clicked while its hover button is revealed, with the slot and
+        /// the warrior it shows.
+        /// </summary>
+        public event WarriorClickHandler WarriorClicked;
 
         /// <summary>
         /// The DNA image is re-enabled on every call because ShowKankrelat turns it off. Xana
@@ -43,6 +52,7 @@
             {
                 colorAssigned.color = xanaColorAssign;
                 hoverBtn.gameObject.SetActive(true);
+                clickableWarrior = _LG;
             }
             else
             {
@@ -80,9 +90,24 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Only a visible slot with its hover button revealed answers a click. Hide leaves the
+        /// button's own state alone, so the slot itself is checked as well.
+        /// </summary>
         public void OnClick()
         {
-
+            if (!isActiveAndEnabled || !hoverBtn.activeSelf)
+            {
+                return;
+            }
+            if (clickableWarrior == null)
+            {
+                return;
+            }
+            if (WarriorClicked != null)
+            {
+                WarriorClicked(this, clickableWarrior);
+            }
         }
     }
 }
